Four features depend on the medical insurance interface type: IsRegisterZhuiSuMa, IsRegisterChuFangLiuZhuan, IsRegisterJiShiJieSuan and IsRegisterDianZiQianBao. Once one has been found enabled, it stays enabled until the program restarts, even if the interface type or hospital code it was decided on has since changed. The user can then be offered functions, such as wallet payment, that the current interface does not have.

Make these four always answer for the interface type and hospital code in force when they are read. A feature switched on explicitly by code must stay on, and the enabling conditions themselves must not change.

Each of the four getters follows the same pattern: if its static flag is false, it evaluates the condition and stores the result in the flag, then returns the flag. A false result is harmless, because the next read tries again. A true result is final, because the guard skips the condition from then on. The header comment says as much: once a getter finds its condition true, later reads skip the check. So the answer belongs to whatever settings were loaded at the first successful read, not to the settings in force now.

That matters for these four because they look at YbSetClass._ybSetModel.InterfaceType, which by its name belongs to a settings model and can probably be changed or reloaded while the program runs. The hospital code is different in kind: it identifies the installation and most likely stays fixed after loading. The properties that test only the hospital code therefore gain little from being re-evaluated, and I leave their latching as it is.

Take interface type 珠海市金湾区 with hospital code "H13112500921". Reading IsRegisterDianZiQianBao gives true and sets the flag. If the type then becomes 广州市, the present getter still returns true, because the flag is set and the comparison is never reached. Under the new lines the flag is still false, since nothing but the setter writes it, the comparison against 珠海市金湾区 fails, and the result is false. IsRegisterJiShiJieSuan goes the same way in this example. The settlement form adds its wallet payment choices according to IsRegisterDianZiQianBao, so today it would keep offering them under an interface that does not have them.

IsRegisterJiShiJieSuan has a second, sharper form of the problem, because part of its condition is a negative test. Suppose the type is already 珠海市金湾区 but the hospital code is still null when the property is first read. Null is not equal to "H61011701603", so the condition holds and the flag locks in true. When the code then arrives as "H61011701603", the one hospital that is meant to be excluded keeps the feature for the rest of the run. With the condition evaluated on every read, the early read still gives true, but the next read after the code is loaded gives false, as the comment beside the condition promises.

The simplest cure is to stop storing the computed result. Each getter returns the flag or the condition, and the flag is left to mean only that the setter was given true. That keeps both setter behaviours: an explicit true wins over the condition, and an explicit false falls back to the condition, as it does now. No new state is needed and the conditions move over word for word.

I considered a public method that clears the flags when settings change. It would need every place that changes the interface type to remember to call it, and until somebody wired it in, nothing would improve. It would also wipe a true that was set on purpose, since the flag cannot say where its true came from. Another way is to remember the interface type and hospital code a flag was computed for and discard it on a mismatch, but that adds bookkeeping only to avoid a few enum and string comparisons, and it still needs a way to tell explicit values from computed ones.

Cost is no objection to evaluating each time. The longest condition is eight interface type comparisons and one string comparison, and a property such as this is read when a form decides what to show. One small consequence is that the settings model is now consulted on every read unless the flag was set explicitly, where today it is no longer touched after the first true. The model already has to be there for the first read, so I expect nothing to depend on this, though code that sets it back to null would be worth checking for.

Operator grouping needs care in IsRegisterJiShiJieSuan, where the flag is joined by "or" to a condition made of an "and". I put parentheses round the pair so that the exclusion visibly applies only to the computed part. In the other three the flag simply goes in front of the existing alternatives, and IsRegisterZhuiSuMa keeps its parentheses round the eight types.

Two comments become false and have to follow. The header describes one latching rule for all nine properties, and the summary above the flags says a false flag means "not yet found true". Both now have to separate the properties that latch from the four that do not, or the next reader will take the missing assignment for an oversight. A limit also remains: a control whose Visible was assigned earlier does not change by itself, so the new answer appears when the form reads the property again.

A test should read each of the four under an enabling interface type, switch to one that enables nothing, and expect false. For IsRegisterChuFangLiuZhuan the hospital code must be one outside its three, otherwise true is the right answer both times. It should also cover the null hospital code followed by "H61011701603", and check that setting a property to true survives a change of interface type while setting it to false leaves the condition in charge. Since the flags are static, each case has to set them back to false first.

@@ -2,9 +2,11 @@
  * Decides, feature by feature, whether this installation enables it by matching the configured
  * hospital code IybPublic._yyBm and the insurance interface type in YbSetClass._ybSetModel against
  * fixed lists. Each of the nine static properties pairs with a private static flag and evaluates
- * its condition lazily when read. Once a getter finds its condition true, the flag stays true and
- * later reads skip the check. A false result is recomputed on every read, so reading before the
- * hospital code or interface type is loaded does not lock in false.
+ * its condition lazily when read. The five properties that test only the hospital code latch: once
+ * a getter finds its condition true, the flag stays true and later reads skip the check, while a
+ * false result is recomputed on every read. The four properties that test the interface type never
+ * latch. They evaluate their condition on every read, so a changed interface type or hospital code
+ * takes effect without a restart, and their flag is true only when set through the setter.
  */
 using ZnHisInterface;
 using ZnHisInterface.Enum;
@@ -19,8 +21,10 @@
     {
         #region 成员变量
         /// <summary>
-        /// These process-wide backing flags mean "not yet found true" when false, so a false value
-        /// triggers re-evaluation rather than acting as a cached negative.
+        /// These process-wide backing flags never act as a cached negative: a false value always
+        /// leads to the condition being evaluated. For the features that test only the hospital
+        /// code, true means "found true or set". For ZhuiSuMa, ChuFangLiuZhuan, JiShiJieSuan and
+        /// DianZiQianBao, which test the interface type, true only means "set through the setter".
         /// </summary>
         private static bool isRegisterDianZiBingLi;
         private static bool isRegisterZhuiSuMa;
@@ -58,14 +62,9 @@
         {
             get
             {
-                if (!isRegisterZhuiSuMa)
-                {
-                    // Any of eight interface types enables this. One hospital code also enables it
-                    // whatever the interface type is.
-                    isRegisterZhuiSuMa = (YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.珠海市金湾区 || YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.广州市 || YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.河源市龙川县 || YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.河源市 || YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.珠海市斗门区 || YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.肇庆市四会市 || YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.佛山市三水区 || YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.佛山市南海区) || IybPublic._yyBm == "H44060601222";
-                }
-
-                return isRegisterZhuiSuMa;
+                // Any of eight interface types enables this. One hospital code also enables it
+                // whatever the interface type is. The result is not stored in the flag.
+                return isRegisterZhuiSuMa || (YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.珠海市金湾区 || YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.广州市 || YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.河源市龙川县 || YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.河源市 || YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.珠海市斗门区 || YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.肇庆市四会市 || YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.佛山市三水区 || YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.佛山市南海区) || IybPublic._yyBm == "H44060601222";
             }
             set
             {
@@ -96,14 +95,9 @@
         {
             get
             {
-                if (!isRegisterChuFangLiuZhuan)
-                {
-                    // Interface type 广州市 enables this for every hospital. Under any other type,
-                    // one of three hospital codes is required.
-                    isRegisterChuFangLiuZhuan = YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.广州市 || IybPublic._yyBm == "H61090200081" || IybPublic._yyBm == "H21030300282" || IybPublic._yyBm == "H13112500921";
-                }
-
-                return isRegisterChuFangLiuZhuan;
+                // Interface type 广州市 enables this for every hospital. Under any other type,
+                // one of three hospital codes is required. The result is not stored in the flag.
+                return isRegisterChuFangLiuZhuan || YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.广州市 || IybPublic._yyBm == "H61090200081" || IybPublic._yyBm == "H21030300282" || IybPublic._yyBm == "H13112500921";
             }
             set
             {
@@ -171,15 +165,11 @@
         {
             get
             {
-                if (!isRegisterJiShiJieSuan)
-                {
-                    // Both parts must hold. With interface type 珠海市金湾区 and hospital code
-                    // "H61011701603" the result is false, and any other interface type gives false
-                    // whatever the code.
-                    isRegisterJiShiJieSuan = YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.珠海市金湾区 && IybPublic._yyBm != "H61011701603";
-                }
-
-                return isRegisterJiShiJieSuan;
+                // Unless the flag was set, both parts must hold. With interface type 珠海市金湾区
+                // and hospital code "H61011701603" the result is false, and any other interface
+                // type gives false whatever the code. The result is not stored, because a read
+                // before the hospital code is loaded would otherwise lock in true.
+                return isRegisterJiShiJieSuan || (YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.珠海市金湾区 && IybPublic._yyBm != "H61011701603");
             }
             set
             {
@@ -191,15 +181,10 @@
         {
             get
             {
-                if (!isRegisterDianZiQianBao)
-                {
-                    // This depends only on the interface type, so it is true for every hospital
-                    // configured as 珠海市金湾区. Unlike IsRegisterJiShiJieSuan, it has no hospital
-                    // exclusion.
-                    isRegisterDianZiQianBao = YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.珠海市金湾区;
-                }
-
-                return isRegisterDianZiQianBao;
+                // Unless the flag was set, this depends only on the interface type, so it is true
+                // for every hospital configured as 珠海市金湾区. Unlike IsRegisterJiShiJieSuan, it
+                // has no hospital exclusion. The result is not stored in the flag.
+                return isRegisterDianZiQianBao || YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.珠海市金湾区;
             }
             set
             {
